Every time the SDK sign-in screen opens, after restarting the editor or reopening the window, the username field starts out empty and has to be typed again. Users should be able to tick an option on the sign-in screen so the editor remembers their username on this machine and fills it in next time. The password must never be remembered.

The sign-in screen is drawn by `DrawLogin`. It shows a username text field, a password field and a Login button. The `username` field starts as an empty string and lives only in memory. The base class is an abstract `EditorWindow` and its private fields carry no `[SerializeField]`, so the value is probably lost whenever the window closes or scripts reload. Both SDK windows call `DrawLogin()` from their GUI code, so a fix here covers both at once.

I want an opt-in "Remember username" toggle on the sign-in screen, with the value kept in `EditorPrefs`. That is the editor's own per-machine store, so no new dependency or file is needed. I considered remembering the name automatically, with no toggle, but on shared machines that is unwelcome. I also considered storing it on every keystroke, but then half-typed or wrong names would be kept. So the name is written only on the pass where `Login()` returned true, which means it is a name the service accepted. When the toggle is off at that moment, the key is deleted. Unticking the box therefore takes effect at the next successful sign-in. The password is never touched. `Login()` already clears it after success, and nothing new reads it.

To load, I use a small lazy step at the top of `DrawLogin`, guarded by a bool. I avoid `OnEnable` because the subclasses may well define their own, which would hide a base one and break silently. If the pref key exists, it fills `username` and turns the toggle on. If the key is missing, both stay as they are today: an empty name and the toggle off. The guard flag is itself unserialized, so after a script reload it resets and the name is read again, which is exactly what is wanted. Both windows share one key, `SDKLogin.RememberedUsername`. It is the same account service, so one remembered name makes sense.

`DrawLogin` keeps its contract. It still returns true only on the pass where the sign-in succeeded, the status label behaves the same, and callers need no change. The only visible change is one extra toggle row between the password field and the button. `GetUserID`, `GetSessionToken` and `LoggedInAs_Label` are not touched.

Example: a user types "alice", ticks the toggle and signs in successfully. Today, reopening the window shows an empty username. With the change, "alice" is prefilled and the toggle is already ticked. If the same user unticks the toggle and signs in again, the key is deleted, and the next session starts with an empty field. A failed sign-in with a wrong name stores nothing, because `loggedIn` is false. A test should pin down these things:
- the key is set only after success, and is removed when the toggle is off;
- a fresh window with the key present prefills the field;
- no password value ever reaches `EditorPrefs`.

@@ -15,6 +15,9 @@
     private string loggedInUsername;
     private string userID;
     private string sessionToken;
+    private const string RememberedUsernameKey = "SDKLogin.RememberedUsername";
+    private bool rememberUsername;
+    private bool rememberedUsernameLoaded;
 
     public string GetUserID()
     {
@@ -37,12 +40,44 @@
     /// </summary>
     protected bool DrawLogin()
     {
+        LoadRememberedUsername();
         GUILayout.Label("Sign in", EditorStyles.largeLabel);
         username = EditorGUILayout.TextField("Username", username);
         password = EditorGUILayout.PasswordField("Password", password);
+        rememberUsername = EditorGUILayout.Toggle("Remember username", rememberUsername);
         bool loggedIn = GUILayout.Button("Login", GUILayout.Height(30)) && Login();
+        if (loggedIn)
+        {
+            StoreRememberedUsername();
+        }
         GUILayout.Label(loginStatus, EditorStyles.wordWrappedLabel);
         return loggedIn;
+    }
+
+    private void LoadRememberedUsername()
+    {
+        if (rememberedUsernameLoaded)
+        {
+            return;
+        }
+        rememberedUsernameLoaded = true;
+        rememberUsername = EditorPrefs.HasKey(RememberedUsernameKey);
+        if (rememberUsername)
+        {
+            username = EditorPrefs.GetString(RememberedUsernameKey);
+        }
+    }
+
+    private void StoreRememberedUsername()
+    {
+        if (rememberUsername)
+        {
+            EditorPrefs.SetString(RememberedUsernameKey, username);
+        }
+        else
+        {
+            EditorPrefs.DeleteKey(RememberedUsernameKey);
+        }
     }
 
     private bool Login()
